The ornament rebirth tab treats the first slot as if it were the only one. The price ignores ornaments in later slots and drops to 0 when the first is cleared. An ornament picked from the chooser always lands in the first slot, whichever slot was clicked, and the same ornament can sit in two slots. Auto-fill leaves old contents in slots it has no candidate for. The price should cover every filled slot, picks should go to the clicked slot with extra picks taking empty ones, no ornament should be used twice, and auto-fill should replace the whole set.

The tab has a list of slots, and auto-fill already loops over all of `useList`, but two other parts of the panel only know about index 0. `RefreshCost` looks at `useList[0].itemInfo` and nothing else, and `ChooseCallback` writes `itemList[0]` into `useList[0]`. The header comment says that the do button passes the used items and that cost to `DoSplitOrRebron`, so the items can come from several slots while the price comes from one.

The price is the part that matters most to a player. Say slot 0 holds an ornament whose grade template has `equipRebirth` 300 and slot 1 holds one with 500. Today the label shows "300" and `rebronCostNum` is 300, although two ornaments are about to be reborn. If the player then clears slot 0, the else branch runs, the label shows "0" and 0 is stored, while the ornament worth 500 still sits in slot 1.

With a total over the slots, the same two states read "800" and then "500". I go through every slot, skip the ones whose `itemInfo` is null, look up the template by grade exactly as now, and add `equipRebirth`. If all slots are empty the total stays 0 and the label shows "0", which is what the else branch gives today, so that branch is no longer needed as a special case.

One alternative is to keep the price as it is and send only the first slot for rebirth. That would make the number honest, but it would turn the other slots into decoration, and auto-fill clearly intends them to be used. The other is to slide ornaments forward when slot 0 is cleared, so that the first slot is never empty while others are full. That hides the zero price but still undercharges for two or more ornaments, and it moves things the player has placed. Adding up is simpler and right in both cases.

The chooser has a matching problem. `OnItemAddBtnClick` receives the slot that was clicked as `itemDetail`, yet nothing in the lines that open the chooser remembers it, and the callback only receives the chosen items. So the callback falls back on slot 0. If slot 0 holds A and the player clicks add on slot 2 and picks C, then C replaces A in slot 0 and slot 2 stays empty. With the clicked slot kept in a field, A stays where it is and C goes into slot 2.

I set that field on every add click, before the chooser opens, so a cancelled choice cannot misdirect a later one: the next click simply overwrites it. I do not reset it when the tab opens, because I would rather not depend on whether opening and the callback can interleave. If the callback ever arrives with no slot remembered, it uses `useList[0]`, as it does now.

The callback takes a list, but today everything after the first entry is silently ignored. Once the tab prices every slot, there is no reason to throw the other picks away. The first goes into the clicked slot, and each further one goes into the first slot that is still empty. When none is free, the loop ends and the rest are dropped, because replacing an ornament that the player did not click on would be a surprise. With a single slot in `useList`, this comes down to the present behaviour: the first pick is placed and the others are not.

An empty list also behaves differently. `itemList[0]` throws on one today, whereas the loop places nothing and the cost is refreshed from unchanged slots. I do not add a check for it; it follows from walking the list, and a confirmed choice of nothing reasonably means nothing.

Duplicates are the next concern, and they exist already. The chooser gets the full list from `GetAutoOrnamentList()`, including ornaments that already sit in a slot. With A, B and C in slots 0, 1 and 2, clearing slot 0 and picking C puts C in both slot 0 and slot 2. Under a total price that would also count C twice. So the list handed to the chooser leaves out whatever is held by a slot other than the clicked one. The clicked slot's own ornament stays on offer, so if a filled slot can open the chooser, its ornament can still be picked again.

I match by `key` rather than by object. The entries in a slot come from an earlier call to `GetAutoOrnamentList`, and each call builds new `ItemInfo` objects, so a reference comparison would never find a match. Matching on item id would be wrong the other way round, since two separate ornaments of the same kind probably share it, and both should remain available. Filtering in a separate step leaves `GetAutoOrnamentList` itself alone, which matters because it is public and auto-fill also uses it.

Auto-fill needs a change for the same reason. It overwrites slots from the top and breaks when candidates run out, so later slots keep what they held. Suppose the player places A in slot 2 through the chooser, which becomes possible now, and then presses auto-fill with A and B as candidates. With the present loop the slots read A, B, A. If the slots past the last candidate are emptied instead, they read A, B and nothing.

I also consider having auto-fill keep what is placed and only top up empty slots. That is friendlier in some cases, but it would stop the button from replacing a weak pick in slot 0, which it does today, and with only one slot it would do nothing at all once that slot is filled. Replacing the whole set keeps the current result for every slot that has a candidate and differs only in the tail. The price is that a worn ornament placed by hand in the tail is cleared too, since auto-fill considers only unworn ones. That is in line with the button already overwriting the top slots.

Three comments describe the first-slot rule and would become false: the header, the one in `OnItemDeleteBtnClick`, and the one in `ChooseCallback`. The delete handler's code needs no change, because it already empties the slot and calls `RefreshCost`. One thing still has to be checked outside these lines: that `DoSplitOrRebron` takes its cost argument as the total for the request. Its pairing with the list of used items suggests so, but if it multiplies a unit price itself, the total would be counted too often.

A test, or a careful pass by hand, should pin down the prices first: 300 and 500 give "800", clearing the first gives "500", clearing both gives "0". Then a pick from slot 2's add button must land in slot 2 and leave slot 0 alone, the chooser must not offer an ornament held by another slot, and three picks with two free slots, the clicked one included, must place two. Finally, auto-fill with four slots and two candidates must leave slots 2 and 3 empty, whatever they held before.

@@ -1,8 +1,8 @@
 /*
  * Ornament rebirth tab. GetAutoOrnamentList builds sorted entries for upgraded or refined bag
- * ornaments, which feed both the auto-fill button and the chooser. RefreshCost prices the rebirth
- * from the first slot's grade. The do button passes the used items and that cost to
- * DoSplitOrRebron.
+ * ornaments, which feed both the auto-fill button and the chooser. The chooser fills the slot that
+ * was clicked and offers nothing that sits in another slot. RefreshCost adds up the rebirth price
+ * of every filled slot. The do button passes the used items and that total to DoSplitOrRebron.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 	public UIRetrieveEquipAndOrnamentChoose choosePanel;
 	public UILabel costLabel;	
 	private int rebronCostNum = 0;
+	// The slot whose add button opened the chooser; ChooseCallback fills it first.
+	private UIRetrieveItem chooseTarget = null;
 	
 	public override void OnOpen(params object[] obj)
 	{
@@ -43,15 +45,16 @@
 			MUtils.ShowNotice(StormLocalization.Get("RetrieveNoPowerOrnament"));				
 			return;	
 		}		
-		// Slots fill in sorted order; once the candidates run out the loop stops and the cost
-		// is refreshed.
+		// Auto-fill replaces the whole set: slots take the candidates in sorted order, and slots
+		// past the last candidate are emptied, so no ornament ends up in two slots.
 		for(int i = 0; i < useList.Count; i++)
   		{			
 			// Example: with four slots and two candidates, slots 0 and 1 get the first two
-			// entries, and slots 2 and 3 keep what they held.
+			// entries, and slots 2 and 3 are emptied.
 			if(i >= currList.Count)
 			{
-				break;
+				useList[i].SetBaseData(null, gameObject);
+				continue;
 			}
 			useList[i].SetBaseData(currList[i], gameObject);			
 		}	
@@ -78,15 +81,16 @@
 	public override void OnItemAddBtnClick(UIRetrieveItem itemDetail)
 	{		
 		retrievePanel.ShowSubPanel();
-		// The chooser gets the full list, worn ornaments included, whereas auto-fill keeps only
-		// unworn ones.
-		choosePanel.Open(GetAutoOrnamentList(), this.gameObject);
+		chooseTarget = itemDetail;
+		// The chooser lists worn ornaments too, whereas auto-fill keeps only unworn ones.
+		// Ornaments held by another slot are left out, so none can be picked twice.
+		choosePanel.Open(GetChooseOrnamentList(itemDetail), this.gameObject);
 	}
 	
     public override void OnItemDeleteBtnClick(UIRetrieveItem itemDetail)
 	{
-		// Clearing a slot recomputes the cost, since the cost only
-		// depends on the first slot.
+		// Every filled slot counts towards the cost, so clearing any of them
+		// recomputes it.
 		itemDetail.SetBaseData(null, this.gameObject);
 		RefreshCost();
 	}
@@ -94,26 +98,76 @@
 	private void RefreshCost()
 	{			
 	
-       if(useList[0].itemInfo != null)
-       {
-           // Example: if the grade template has equipRebirth 300, the label shows "300" and 300 is
-           // stored for DoSplitOrRebron.
-           ResolveTemplateVO tmpVo = ResolveTemplateVODataCenter.GetTemplateVO(useList[0].itemInfo.grade);
-           costLabel.text =	tmpVo.equipRebirth.ToString();
-           rebronCostNum = tmpVo.equipRebirth;
-       }
-       else
-       {
-            costLabel.text = "0";
-			rebronCostNum = 0;
-       }
+		// Example: if two slots are filled and their grade templates have equipRebirth 300 and
+		// 500, the label shows "800" and 800 is stored for DoSplitOrRebron.
+		int totalCost = 0;
+		foreach(var slot in useList)
+		{
+			if(slot.itemInfo == null)
+			{
+				continue;
+			}
+			ResolveTemplateVO tmpVo = ResolveTemplateVODataCenter.GetTemplateVO(slot.itemInfo.grade);
+			totalCost += tmpVo.equipRebirth;
+		}
+		costLabel.text = totalCost.ToString();
+		rebronCostNum = totalCost;
+	}
+	
+	// The ornaments that may go into targetSlot: all candidates except those held by other slots.
+	private List<ItemInfo> GetChooseOrnamentList(UIRetrieveItem targetSlot)
+	{
+		List<ItemInfo> outList = new List<ItemInfo>();
+		foreach(ItemInfo itemInfo in GetAutoOrnamentList())
+		{
+			if(!IsInOtherSlot(itemInfo, targetSlot))
+			{
+				outList.Add(itemInfo);
+			}
+		}
+		return outList;
+	}
+	
+	// GetAutoOrnamentList builds new ItemInfo objects on each call, so ornaments are matched by key.
+	private bool IsInOtherSlot(ItemInfo itemInfo, UIRetrieveItem targetSlot)
+	{
+		foreach(var slot in useList)
+		{
+			if(slot != targetSlot && slot.itemInfo != null && slot.itemInfo.key == itemInfo.key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Returns the first slot without an ornament, or null when all are filled.
+	private UIRetrieveItem GetEmptySlot()
+	{
+		foreach(var slot in useList)
+		{
+			if(slot.itemInfo == null)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 	
 	public override void ChooseCallback(List<ItemInfo> itemList)
 	{		
-		// Only the first chosen item is used, and it goes into the first slot, which is the one
-		// RefreshCost prices.
-		this.useList[0].SetBaseData(itemList[0], this.gameObject);
+		// The first chosen item goes into the clicked slot and further ones into empty slots.
+		// Once no slot is free, the remaining items are dropped.
+		UIRetrieveItem targetSlot = chooseTarget != null ? chooseTarget : useList[0];
+		foreach(ItemInfo itemInfo in itemList)
+		{
+			if(targetSlot == null)
+			{
+				break;
+			}
+			targetSlot.SetBaseData(itemInfo, this.gameObject);
+			targetSlot = GetEmptySlot();
+		}
 		RefreshCost();
 	}
 
